The get-value and scroll-into-view requests always go out with a timeout of 60000, and code that builds one cannot say otherwise. The HTML-element variants of the click and get-value requests are tighter still: they can only be built empty, so a caller cannot supply the click details, the full-text choice or a timeout when creating them. Callers on slow pages, or with little time left, should be able to state these values at construction. Requests built the way they are today must keep their current values, and the C++ construction defaults must not move.

The gap is in how these requests are constructed. GetValueRequest takes one argument, getFullText, and its constructor passes a literal 60000 to the base. ScrollIntoViewRequest has a single parameterless constructor that does the same. In both cases the base call already has a slot for the timeout, and the concrete class simply fills that slot with a constant and gives the caller no say in it.

The two derived types are narrower. ClickHtmlElemRequest and GetHtmlValueRequest each have one constructor, and it is parameterless and calls base(). C# does not inherit constructors, so anything the parent lets a caller pass is lost as soon as the derived type is the one being built. For GetHtmlValueRequest that means even getFullText cannot be given at construction, although its parent accepts it.

A caller can probably assign the timeout after building the object, since the request metadata is most likely settable. I do not find that a good answer. It leaves a moment where the request holds a value nobody chose, and it is easy to forget. The existing constructors exist so that a request is complete once it is built, and the timeout belongs there with the rest.

So I give each of these types a constructor that accepts the timeout, and I leave the existing forms in place. On GetValueRequest the one-argument constructor delegates to a new two-argument one, and on ScrollIntoViewRequest the parameterless constructor delegates to one taking only the timeout. The message id and the None flags are then written once per class, in the constructor that does the work, so the default form and the explicit form cannot drift apart on them.

The other route would be an optional parameter on the current constructors, as in timeout = 60000. For GetValueRequest that would compile for existing calls, but it changes the signature of a constructor that already exists. For ScrollIntoViewRequest it would replace the true parameterless constructor with one that only looks parameterless at the call site, and a serializer or a new() constraint needs the real thing. Separate overloads avoid both problems.

For the default I use the s_Timeout constant in place of another literal. In ScrollIntoViewRequest it sits just above the constructor with the value 60000UL, which is the same number as the 60000U passed to the base now. GetValueRequest holds a constant of the same name with the same value. The result is identical, and the constant finally has a use. The attribute that feeds the C++ constructor keeps its own literal, so those two still have to be changed together, and the comments I write say so.

Take new ScrollIntoViewRequest(). Under the present lines it passes ScrollIntoView, None and 60000 to the base. Under the new lines it first goes to the one-argument constructor with s_Timeout, and that one passes ScrollIntoView, None and 60000, so nothing differs for existing code. With new ScrollIntoViewRequest(5000), the present class has no matching constructor and the call does not compile. Afterwards it passes the same id and flags with 5000. The literal 5000 converts to UInt64 because it is a non-negative constant, while an int variable would need a cast.

Take the get-value pair next. Today new GetHtmlValueRequest() ends up with getFullText false and a timeout of 60000, and it still does, because its base() call reaches the same chain through this(false). The new form new GetHtmlValueRequest(true, 5000) gives full text true and a timeout of 5000. I also add the form that takes only getFullText, so the derived type offers the same three shapes as its parent and nobody has to repeat 60000 just to ask for the full text.

ClickHtmlElemRequest gets a constructor with the six arguments its base takes, in the same order: x, y, options, doClickInPageWorld, scrollTimeout and timeout. The parameterless form stays and keeps its defaults of coordinates -1,-1 and a zero timeout. The last two parameters are both UInt64, so a caller who swaps them gets no help from the compiler. I would sooner warn about that in the comment than pick a different order from the base, since two orders for the same values would be a worse trap.

Zero deserves some thought. I know that WebAppDotNetHook/InputMessage.cs turns a request timeout of 0 into no time span at all, so on that path zero stands for no limit. The click default is already zero. For that reason I do not reject zero in the new constructors, and I do not replace it with 60000 either; the value is stored as given. The same code casts the timeout to int when it is not zero, so values beyond the int range would not survive there, but that is a limit of the consumer and not something these contracts should police.

The C++ side stays as it is. The CppConstructorValue attributes for the id, the flags and the timeout are untouched, so the generated constructor should keep its current defaults. I could add a matching C++ constructor through an additional class body, but that would mean relying on the exact parameter list the generator produces for these types, and nothing here calls for it. It is still worth checking that the generator ignores C# constructors, which it probably does, since it is driven by attributes and properties.

The JSON does not change shape, because I add constructors only and no properties. Deserialization should not be disturbed either: each of the four types keeps a public parameterless constructor, and the usual .NET serializers prefer that one when several public constructors exist. The names and the order of the fields are not touched, so the browser side should notice nothing except a different timeout number when a caller asks for one.

Several comments become false and have to move with the code. The one on GetValueRequest says the 60000 timeout is fixed and only getFullText varies. The one on ScrollIntoViewRequest speaks of a fixed message id, no flags and a 60000 timeout, and the note above its attributes speaks of the C# constructor as if there were only one. ClickHtmlElemRequest is described as taking all its defaults through base(), which is now true only of the parameterless form. The opening summary also gains a few words about the timeout.

Tests should pin the defaults first: the parameterless scroll and get-value requests at 60000, and the parameterless ClickHtmlElemRequest at -1,-1 with a zero timeout. Then each new constructor should be shown to carry its timeout while the id and flags stay the same, with 0 as one of the values. For the click request I would use different numbers for scrollTimeout and timeout, say 200 and 5000, so that a swap in the pass-through is caught. A round trip through the serializer for each type would confirm that the added overloads do not confuse it.

@@ -7,7 +7,8 @@
  * CrossFrameForward holds a header and a data block, and TargetFrameId selects a frame by index,
  * HTML id or frame id. Responses derive from BaseResponse and add a BrowserReturnCodes or
  * RequestRetCode result with IsSuccess and IsError helpers. Concrete click, get-value and scroll
- * requests fix their own message id and flags in their constructors.
+ * requests fix their own message id and flags in their constructors, and each of them can be built
+ * with a timeout chosen by the caller.
  */
 #pragma warning disable CS1591, CS1573, CS0168, CS0219, CS8618
 namespace UiPath.Code.Shared.BrowserRequests
@@ -678,11 +679,21 @@
 namespace UiPath.Code.Shared.BrowserRequests
 {
     /// <summary>
-    /// Adds nothing to ClickRequest and gets all its defaults through base().
+    /// Adds no fields to ClickRequest. Both constructors only hand over to the matching constructor
+    /// of the base.
     /// </summary>
     internal class ClickHtmlElemRequest : UiPath.Code.Shared.BrowserRequests.ClickRequest
     {
+        /// <summary>
+        /// Gets all its defaults through base(), which gives coordinates -1,-1 and a zero timeout.
+        /// </summary>
         public ClickHtmlElemRequest() : base() {}
+        /// <summary>
+        /// Takes the same six arguments as ClickRequest, in the same order, and passes them on
+        /// unchanged. scrollTimeout comes before timeout. Both are UInt64, so the compiler does not
+        /// notice when a caller swaps them.
+        /// </summary>
+        public ClickHtmlElemRequest(int x, int y, UiPath.Code.Shared.CommonDefines.ClickOptions options, bool doClickInPageWorld, System.UInt64 scrollTimeout, System.UInt64 timeout) : base(x, y, options, doClickInPageWorld, scrollTimeout, timeout) {}
     }
 }
 namespace UiPath.Code.Shared.BrowserRequests
@@ -717,6 +728,11 @@
 }
 namespace UiPath.Code.Shared.BrowserRequests
 {
+    /// <summary>
+    /// The attributes give the C++ constructor the same id, flags and timeout that a C# request
+    /// gets when no timeout is passed. The Timeout value here and s_Timeout below have to be
+    /// changed together. The constructor that takes a timeout exists in C# only.
+    /// </summary>
     [global::UiPath.CodeGenerator.Annotations.GeneratorSettings.CppConstructorValue("Id", UiPath.Code.Shared.BrowserNative.ENativeMessage.GetHtmlValue)]
     [global::UiPath.CodeGenerator.Annotations.GeneratorSettings.CppConstructorValue("MetadataFlags", UiPath.Code.Shared.BrowserRequests.MetadataFlags.None)]
     [global::UiPath.CodeGenerator.Annotations.GeneratorSettings.CppConstructorValue("Timeout", (System.UInt64)60000U)]
@@ -737,10 +753,16 @@
 
         public GetValueRequest() : this(false) {}
         /// <summary>
-        /// The message id, no flags and the 60000 timeout are fixed here, and only getFullText
-        /// varies between instances.
-        /// </summary>
-        public GetValueRequest(bool getFullText) : base(UiPath.Code.Shared.BrowserNative.ENativeMessage.GetHtmlValue, UiPath.Code.Shared.BrowserRequests.MetadataFlags.None, (System.UInt64)60000U)
+        /// Uses the default timeout of 60000, so only getFullText varies between instances built
+        /// this way.
+        /// </summary>
+        public GetValueRequest(bool getFullText) : this(getFullText, s_Timeout) {}
+        /// <summary>
+        /// The message id and the None flags are fixed here, while getFullText and the timeout come
+        /// from the caller. The timeout is stored as given, zero included. For example, new
+        /// GetValueRequest(true, 5000) asks for the full text with a timeout of 5000.
+        /// </summary>
+        public GetValueRequest(bool getFullText, System.UInt64 timeout) : base(UiPath.Code.Shared.BrowserNative.ENativeMessage.GetHtmlValue, UiPath.Code.Shared.BrowserRequests.MetadataFlags.None, timeout)
         {
             this.GetFullText = getFullText;
         }
@@ -748,9 +770,24 @@
 }
 namespace UiPath.Code.Shared.BrowserRequests
 {
+    /// <summary>
+    /// Adds no fields to GetValueRequest. It offers the same three constructors, because C# does
+    /// not inherit them.
+    /// </summary>
     internal class GetHtmlValueRequest : UiPath.Code.Shared.BrowserRequests.GetValueRequest
     {
+        /// <summary>
+        /// Gets its defaults through base(), which gives getFullText false and a 60000 timeout.
+        /// </summary>
         public GetHtmlValueRequest() : base() {}
+        /// <summary>
+        /// Lets the caller choose getFullText and keeps the default timeout of the base.
+        /// </summary>
+        public GetHtmlValueRequest(bool getFullText) : base(getFullText) {}
+        /// <summary>
+        /// Passes both values on unchanged, so the timeout replaces the default of the base.
+        /// </summary>
+        public GetHtmlValueRequest(bool getFullText, System.UInt64 timeout) : base(getFullText, timeout) {}
     }
 }
 namespace UiPath.Code.Shared.BrowserRequests
@@ -789,8 +826,10 @@
 namespace UiPath.Code.Shared.BrowserRequests
 {
     /// <summary>
-    /// These attributes give the C++ constructor the same id, flags and timeout that the C#
-    /// constructor passes to BaseRequest.
+    /// These attributes give the C++ constructor the same id, flags and timeout that the
+    /// parameterless C# constructor ends up passing to BaseRequest. The Timeout value here and
+    /// s_Timeout below have to be changed together. The constructor that takes a timeout exists in
+    /// C# only.
     /// </summary>
     [global::UiPath.CodeGenerator.Annotations.GeneratorSettings.CppConstructorValue("Id", UiPath.Code.Shared.BrowserNative.ENativeMessage.ScrollIntoView)]
     [global::UiPath.CodeGenerator.Annotations.GeneratorSettings.CppConstructorValue("MetadataFlags", UiPath.Code.Shared.BrowserRequests.MetadataFlags.None)]
@@ -804,9 +843,15 @@
         private const System.UInt64 s_Timeout = (System.UInt64)60000UL;
 
         /// <summary>
+        /// Uses the default timeout of 60000. The message id and flags are set by the constructor
+        /// below.
+        /// </summary>
+        public ScrollIntoViewRequest() : this(s_Timeout) {}
+        /// <summary>
         /// Has no fields of its own. The request carries only the BaseRequest fields along with its
-        /// fixed message id, no flags and a 60000 timeout.
-        /// </summary>
-        public ScrollIntoViewRequest() : base(UiPath.Code.Shared.BrowserNative.ENativeMessage.ScrollIntoView, UiPath.Code.Shared.BrowserRequests.MetadataFlags.None, (System.UInt64)60000U) {}
-    }
-}
+        /// fixed message id, no flags and the caller's timeout. The timeout is stored as given,
+        /// zero included. For example, new ScrollIntoViewRequest(5000) has a timeout of 5000.
+        /// </summary>
+        public ScrollIntoViewRequest(System.UInt64 timeout) : base(UiPath.Code.Shared.BrowserNative.ENativeMessage.ScrollIntoView, UiPath.Code.Shared.BrowserRequests.MetadataFlags.None, timeout) {}
+    }
+}
